The helpers that open the task message, read a control's text, tick a check box or set a table's row count touch the user interface on whatever thread calls them. From a background thread that is unsafe: layout and change handlers run in the wrong place, and a dialog can open away from its owner's message loop. These four should work from any thread once the control involved has its window, and behave as today on the interface thread. The helpers that return a combo box's items or a background style should state their threading limits.

The helpers in this class forward to Windows Forms without asking which thread they are on. `GetControlText` returns `control.Text`, `SetChecked` assigns `checkBox.Checked`, `SetRowCount` assigns `panel.RowCount`, and the task form helper calls `ShowTaskMessage` directly. Windows Forms controls belong to the thread that created their window handle, and almost nothing on them is safe elsewhere. Today the rule is left entirely to each caller, and neither the file comment nor the methods mention it.

That matters in a trading program, where price updates and connection events probably arrive on background threads. I have not established which callers reach these helpers from such a thread, and that still has to be checked. The weakness holds regardless: the signatures look like harmless accessors, and nothing at the call site suggests that the calling thread matters.

The two setters are the clearest case. Assigning `RowCount` triggers a layout, and assigning `Checked` can raise change events whose handlers go on to touch other controls. When the assignment runs on a worker, all of that follows on the worker too. With a debugger attached, Windows Forms may raise a cross-thread `InvalidOperationException`; without one, the result can be a damaged layout or a hang that is hard to trace back.

The dialog has a related problem. A window created on a worker depends on that worker to pump its messages, while its owner lives on the interface thread. If the message is shown without blocking, the worker may never pump at all. The owner window already tells me where the dialog belongs, so the helper can use it to choose the thread.

I want the switch inside the helpers rather than at each call site. They already sit between the callers and the controls, and each of the four receives the object that identifies the right thread. The decision goes into one small private check, with one method for calls that return a value and another for calls that do not. Signatures, including the trailing key arguments, stay as they are, so existing calls compile unchanged. Calls such as `IsPriceValid(cached, 476, 476)`, which other trading code makes through the same class, pass plain values and have no control to switch for.

The switch has to wait for its result. `BeginInvoke` would free a worker sooner, but a caller that sets a box and then reads it back could see the old state, and a negative row count would no longer fail in the caller's hands. `Control.Invoke` keeps the order callers have now: when the helper returns, the work is done. It also carries an exception from the owning thread back to the thread that asked.

Waiting has a cost, which is deadlock. If a worker holds a lock and calls one of these helpers while the interface thread is waiting for that same lock, neither moves. I cannot remove that risk and still return a finished result, so the file comment spells it out. On the interface thread itself `InvokeRequired` is false, so the call runs directly and nothing waits.

Take `SetRowCount` with a `rowCount` of 3. Under the present lines a worker performs the assignment itself, and the layout that follows runs on that worker. Under the new lines the worker finds `InvokeRequired` true, the owning thread assigns 3, and the worker continues after that. From the interface thread the value 3 is assigned directly, as it is now. With -1, the panel raises `ArgumentOutOfRangeException` on either path, and the caller receives it.

Take `GetControlText` on a box showing "1.25". On the interface thread both versions return "1.25" directly. From a worker, the present line evaluates the `Text` property there, and that property can be overridden by a derived control that touches more state than the plain window text. The new lines evaluate it on the owning thread and hand back the same string. Text is a plain value once returned, so the worker can keep it safely.

A control without a window handle is the awkward edge. `InvokeRequired` is false when neither the control nor any parent has one, so the call stays on the calling thread, exactly as now. There is no window thread to switch to at that point, and forcing the handle into existence from a worker would bind the control to the wrong thread. The promise therefore begins once a window exists, and the comments say so.

Null needs care because the owner of a task message may reasonably be absent. The shared check treats null as no switch needed, so a null owner still reaches `ShowTaskMessage` on the calling thread. An owner that is some other kind of window, not a `Control`, gives no thread to switch to and takes the same path. For the other helpers, a null control still fails with `NullReferenceException` when the property is reached, as it does today.

The window can also close between the check and the switch. `Invoke` then throws an `InvalidOperationException`, or the `ObjectDisposedException` derived from it. I leave that to the caller. Catching it and running the work locally would bring back the very access I am trying to prevent, and a broad catch would also hide errors raised by the work itself. This is a difference a background caller can notice during shutdown, and it is an honest one.

I do not switch threads in `GetComboItems` or `GetBackgroundStyle`. Each returns a live object that still belongs to its control, so fetching the reference on the right thread would protect nothing once the caller starts changing it on the wrong one. Copying the items would break any caller that adds to the returned collection. A plain comment on each is better than a guarantee that only appears to hold. A form returned by the task helper has the same limit: its later use belongs to the owning thread as well.

A test should create a form with its handle on a single-threaded apartment thread that runs a message loop, then call the helpers from another thread. It should check that a `CheckedChanged` handler runs on the form's thread, that `RowCount` reads 3 as soon as `SetRowCount` returns, and that -1 raises `ArgumentOutOfRangeException` in the calling thread. It should also check that the text matches, and that calls on the form's own thread and on a control without a handle complete directly.

@@ -1,9 +1,15 @@
 /*
  * Static pass-through helpers that each reach one value or call in the trading UI, settings or
- * data layer and hand back its result unchanged. Every method takes two trailing key arguments,
- * and only GetAccountText reads them. The rest ignore them and forward straight to a dialog, a
+ * data layer and hand back its result unchanged. Every internal method takes two trailing key
+ * arguments, and only GetAccountText reads them. The rest ignore them and forward to a dialog, a
  * control property, a settings value or a data-manager query. No state is kept between calls, so
  * the helpers can be called in any order.
+ *
+ * ShowTaskForm, GetControlText, SetChecked and SetRowCount may be called from any thread once the
+ * control they are given has a window handle. They do their work on the thread that owns the
+ * control and return when it is finished, so the caller must not hold a lock that the owning
+ * thread may be waiting for. GetComboItems and GetBackgroundStyle return live objects that belong
+ * to the control, so they are for the owning thread only.
  */
 using System;
 using System.Collections;
@@ -32,7 +38,14 @@
                 // Title and message are cast with `as`, so a non-string argument reaches
                 // ShowTaskMessage as null instead of throwing. The result is cast the same way, so
                 // anything that is not a Form comes back as null.
-                object result = beeUI.beeDialogs.ShowTaskMessage(title as string, message as string, flag, owner);
+                //
+                // The dialog opens on the thread that owns its owner window, because that thread
+                // runs the message loop both depend on. An owner that is null or not a Control
+                // gives no thread to switch to, so the dialog then opens on the calling thread. A
+                // returned form belongs to the thread it was opened on.
+                object result = CallOnOwnerThread<object>(
+                    owner as Control,
+                    () => beeUI.beeDialogs.ShowTaskMessage(title as string, message as string, flag, owner));
                 return result as Form;
             }
 
@@ -74,12 +87,17 @@
             [SecuritySafeCritical]
             internal static string GetControlText<T0>(T0 control, char key1, char key2) where T0 : Control
             {
-                return control.Text;
+                // Text can be overridden by derived controls and may reach the native window, so it
+                // is read on the owning thread. The string itself is safe to keep on any thread.
+                return CallOnOwnerThread(control, () => control.Text);
             }
 
             [SecuritySafeCritical]
             internal static ComboBox.ObjectCollection GetComboItems<T0>(T0 comboBox, int key1, int key2) where T0 : ComboBoxEx
             {
+                // This is the live collection, not a copy: adding or removing items changes the
+                // combo box at once. Call this, and use the result, only on the thread that owns
+                // the combo box.
                 return comboBox.Items;
             }
 
@@ -127,7 +145,9 @@
             [SecuritySafeCritical]
             internal static void SetChecked<T0>(T0 checkBox, bool value, short key1, int key2) where T0 : CheckBoxX
             {
-                checkBox.Checked = value;
+                // Changing Checked can raise events, and their handlers usually touch other
+                // controls, so the assignment and its handlers run on the owning thread.
+                RunOnOwnerThread(checkBox, () => checkBox.Checked = value);
             }
 
             [SecuritySafeCritical]
@@ -139,6 +159,8 @@
             [SecuritySafeCritical]
             internal static ElementStyle GetBackgroundStyle<T0>(T0 control, char key1, int key2) where T0 : BaseItemControl
             {
+                // The style is the control's own object, and changing it can repaint the control.
+                // Call this, and use the result, only on the thread that owns the control.
                 return control.BackgroundStyle;
             }
 
@@ -147,7 +169,46 @@
             {
                 // TableLayoutPanel rejects a negative count with ArgumentOutOfRangeException, so
                 // rowCount must be zero or more.
-                panel.RowCount = rowCount;
+                // The exception reaches the caller from either thread, because Control.Invoke
+                // passes on what the owning thread throws.
+                RunOnOwnerThread(panel, () => panel.RowCount = rowCount);
+            }
+
+            [SecuritySafeCritical]
+            private static bool NeedsOwnerThread(Control control)
+            {
+                // InvokeRequired is false while neither the control nor any parent has a window
+                // handle. There is no owning thread to switch to yet, so the work stays on the
+                // calling thread. The same goes for a null control.
+                return control != null && control.InvokeRequired;
+            }
+
+            [SecuritySafeCritical]
+            private static TResult CallOnOwnerThread<TResult>(Control control, Func<TResult> call)
+            {
+                if (!NeedsOwnerThread(control))
+                {
+                    return call();
+                }
+
+                // Invoke waits for the result, which BeginInvoke would not. If the window closes
+                // after the check above, Invoke throws InvalidOperationException or a type derived
+                // from it. That is left to the caller, because running the call here instead would
+                // touch the control from the wrong thread.
+                return (TResult)control.Invoke(call);
+            }
+
+            [SecuritySafeCritical]
+            private static void RunOnOwnerThread(Control control, MethodInvoker action)
+            {
+                if (!NeedsOwnerThread(control))
+                {
+                    action();
+                    return;
+                }
+
+                // Waits like CallOnOwnerThread, so the change is in place when this returns.
+                control.Invoke(action);
             }
         }
     }
